The floor mapping entries in the config hold a COP floor interval and a starting customer floor as plain strings, and nothing turns a COP floor number into the text that should be shown. Every screen that needs the displayed floor would have to parse those strings itself and walk the untyped list. The config should be able to answer, for a given COP floor, which mapping entry covers it, what customer floor text to show, and which extension picture applies when that option is on. Unmapped floors fall back to the number itself. The saved settings format must stay as it is.

Right now `Config` carries `floormap`, an `ArrayList` of `FloorMap` entries, and each `FloorMap` holds `FloorIdx`, `strCopfloor`, `strUserFloor` and `strUserExPicFloor`. The comments call `strCopfloor` the matching COP floor interval and `strUserFloor` the starting customer floor. All four are plain fields, filled by `setFloorParams` and read back as they are. The settings form fills the list and writes the same strings into a byte buffer. Nothing in the type ever reads `strCopfloor` as an interval. The meaning of the data lives only in the comments.

That is the gap. Whatever shows the floor indicator has to parse the interval text and decide whether a COP floor falls inside it. It also has to work out the customer floor from the starting value and skip anything in the list that is not a `FloorMap`, because the doc comment on `floormap` says nothing enforces the element type. Doing this in each caller would give slightly different parsing in each place. The data class is the natural single place for it.

I want two layers. `FloorMap` should interpret its own strings. `Config` should search its list. On `FloorMap` I add `TryGetCopRange(out low, out high)`, `ContainsCopFloor(int)` and `GetUserFloorText(int)`, plus a private static helper that parses one floor number. On `Config` I add `FindFloorByCop(int)`, `GetUserFloorText(int)` and `GetExPicName(int)`. These are only methods, not properties or fields. If `Config` is probably persisted through `System.Xml.Serialization`, as the import suggests, the serialized shape does not change. The setters, the get methods that return `this`, and the public fields all stay untouched, so current callers compile and behave as before.

For the interval format I accept a single number such as "5" and an inclusive range written with either "-" or "~", such as "3-7" or "3~7". The text is trimmed first. A minus sign is a separator everywhere except the first character, because a basement floor could be written with a leading sign. So I search for the separator with `IndexOfAny` starting at index 1. That also keeps "-2" a single number. Each part is parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a device locale cannot change the result. That needs `using System.Globalization`. If the bounds come in reverse order, I swap them so the range is always ascending.

Empty, null or malformed text makes `TryGetCopRange` return false and set both outputs to 0. Then `ContainsCopFloor` returns false and the entry never matches. I prefer that to throwing. An entry typed badly in the settings grid should not break the floor display. It should simply not apply.

There is one boundary to check. `IndexOfAny` with a start index equal to the string length is allowed. It is only out of range when it is greater. A one-character string such as "5" is therefore safe with start index 1. The zero-length case is already rejected by the earlier trim check, so the call never sees it.

For the customer floor, `strUserFloor` is the first customer floor of the interval. If it parses as a whole number, the shown floor counts up from it: `userStart + (copFloor - low)`. If it is not numeric, such as a lettered floor name, I return that text unchanged for every COP floor in the range. That is the only reading that does not invent a naming scheme. I don't try to skip floor numbers or add letter suffixes. `FloorMap.GetUserFloorText` returns null when the COP floor lies outside the entry's own range, so the method cannot quietly answer for a floor the entry does not cover. A null `strUserFloor` is treated as empty text.

Here are two examples. Take an entry with `strCopfloor` "3-7" and `strUserFloor` "1". For COP floor 5 the range is 3 to 7, 5 lies inside it, and the result is 1 + (5 - 3), which is "3". With `strUserFloor` "B1" instead, COP floor 4 gives "B1", and so does COP floor 7. Under the present code neither answer exists. A caller gets the raw strings "3-7" and "1" and has to derive the result on its own. With `strCopfloor` "7~3" the new code reads the range as 3 to 7, so COP floor 5 still gives "3". With "abc", the entry matches nothing.

On the `Config` side, `FindFloorByCop` walks `floormap` and uses `as FloorMap` to skip elements of any other type. It returns the first entry whose range contains the floor. Order in the list therefore settles overlaps, which matches how the entries are built in row order from the grid. The constructor leaves `floormap` null, as its comment says, so the search has to return null in that case. That check is part of the lookup's own contract, not a general guard. `GetUserFloorText` on `Config` falls back to the COP number as invariant text when no entry matches. Through a found entry it always gets a non-null string, because that entry contains the floor.

`GetExPicName` ties in `bFloorExPic`, the extended picture floor indicator switch. When the switch is off, or no entry matches, or the matched entry's `strUserExPicFloor` is empty, it returns null. Otherwise it returns the picture name. `setFloorParams` stores an empty string when no picture name is passed, so the empty check matters. Callers then need only one null test to decide whether to load a picture.

I considered parsing once in `setFloorParams` and storing the bounds in extra fields. That would break as soon as anything assigns `strCopfloor` directly, which the public field allows and the settings form effectively does through `setFloorParams` with grid text. It would also add public state to a class that is probably serialized. Parsing on demand is cheap for a handful of floors and always reflects the current strings. I also considered a typed list in place of `ArrayList`. That would change a public field other code depends on, such as the `Add` calls and `foreach` loops in the form, so it is out.

Some comments need mending. The file header calls these plain data holders whose get methods return the same instance. That stays true, but it should now mention that `Config` and `FloorMap` resolve COP floors. The `floormap` doc should say the lookups read only `FloorMap` elements. The `strCopfloor` and `strUserFloor` field comments should state the accepted interval format and the counting rule, since those now have behaviour behind them.

A test should pin down several cases. "5" alone matches only 5. "3-7" and "3~7" include both ends and exclude 2 and 8. Reversed bounds work. "-2" is a single negative floor, and "-2-1" is the range -2 to 1. Empty, whitespace-only and non-numeric text match nothing. Numeric user floors count up from the start, and non-numeric ones are returned verbatim. Null `floormap` and foreign list elements give the COP number fallback. The first overlapping entry wins. `GetExPicName` gives null when `bFloorExPic` is false.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for the application's settings: a Config whose constructor fills in defaults,
  * a screen rectangle, floor mapping entries and IO address records. Setters write fields directly,
- * and the get methods hand back the same instance rather than a new object.
+ * and the get methods hand back the same instance rather than a new object. Config and FloorMap
+ * also resolve a COP floor number to the customer floor text through the floor mapping entries.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 using System.Drawing.Text;
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Untyped list; nothing enforces which element type it holds.
+        /// The floor lookups read only its FloorMap elements and skip anything else.
         /// </summary>
         public ArrayList floormap;//户型列表 
         public ArrayList RSLList;//IO测试列表
@@ -62,6 +65,60 @@
             this.CopType = 1;
         }
 
+        /// <summary>
+        /// Returns the first FloorMap in floormap whose COP floor range contains copFloor, or null
+        /// when floormap is unset or no entry matches.
+        /// </summary>
+        public FloorMap FindFloorByCop(int copFloor)
+        {
+            if (this.floormap == null)
+            {
+                return null;
+            }
+
+            foreach (object item in this.floormap)
+            {
+                FloorMap floor = item as FloorMap;
+                if ((floor != null) && floor.ContainsCopFloor(copFloor))
+                {
+                    return floor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Customer floor text for a COP floor; falls back to the COP number when nothing maps it.
+        /// </summary>
+        public string GetUserFloorText(int copFloor)
+        {
+            FloorMap floor = FindFloorByCop(copFloor);
+            if (floor == null)
+            {
+                return copFloor.ToString(CultureInfo.InvariantCulture);
+            }
+            return floor.GetUserFloorText(copFloor);
+        }
+
+        /// <summary>
+        /// Extension picture name for a COP floor, or null when bFloorExPic is off, no entry maps
+        /// the floor, or the entry has no picture name.
+        /// </summary>
+        public string GetExPicName(int copFloor)
+        {
+            if (!this.bFloorExPic)
+            {
+                return null;
+            }
+
+            FloorMap floor = FindFloorByCop(copFloor);
+            if ((floor == null) || string.IsNullOrEmpty(floor.strUserExPicFloor))
+            {
+                return null;
+            }
+            return floor.strUserExPicFloor;
+        }
+
     }
 
     public class ResPosition
@@ -106,8 +163,8 @@
     public class FloorMap
     {
         public int FloorIdx; //楼层编号：用来定位图片刷新
-        public string strCopfloor; //对应的COP层号区间
-        public string strUserFloor; //客户楼层起始
+        public string strCopfloor; //对应的COP层号区间: "5", "3-7" 或 "3~7"
+        public string strUserFloor; //客户楼层起始: 数字时按COP层递增, 否则原样显示
         public string strUserExPicFloor; //扩展的图片名字
 
 
@@ -124,11 +181,90 @@
         }
 
         /// <summary>
+        /// Reads strCopfloor as one COP floor ("5") or an inclusive range ("3-7" or "3~7").
+        /// A minus on the first character is a sign, not a separator. Bounds come back ascending.
+        /// Returns false, with both bounds 0, when the text is empty or in no such form.
+        /// </summary>
+        public bool TryGetCopRange(out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            string text = (this.strCopfloor == null) ? "" : this.strCopfloor.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int sep = text.IndexOfAny(new char[] { '-', '~' }, 1);
+            if (sep < 0)
+            {
+                if (!TryParseFloorNumber(text, out low))
+                {
+                    return false;
+                }
+                high = low;
+                return true;
+            }
+
+            if (!TryParseFloorNumber(text.Substring(0, sep), out low) ||
+                !TryParseFloorNumber(text.Substring(sep + 1), out high))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+
+            if (low > high)
+            {
+                int tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Like getLayPosition, returns the same instance, not a copy.
         /// </summary>
         public FloorMap getFloorInfo()
         {
             return this;
+        }
+
+        public bool ContainsCopFloor(int copFloor)
+        {
+            int low, high;
+            if (!TryGetCopRange(out low, out high))
+            {
+                return false;
+            }
+            return (copFloor >= low) && (copFloor <= high);
+        }
+
+        /// <summary>
+        /// Customer floor text for a COP floor in this entry's range: counts up from strUserFloor
+        /// when it is a whole number, otherwise returns strUserFloor unchanged. Null outside the range.
+        /// </summary>
+        public string GetUserFloorText(int copFloor)
+        {
+            int low, high;
+            if (!TryGetCopRange(out low, out high) || (copFloor < low) || (copFloor > high))
+            {
+                return null;
+            }
+
+            string userText = (this.strUserFloor == null) ? "" : this.strUserFloor.Trim();
+            int userStart;
+            if (TryParseFloorNumber(userText, out userStart))
+            {
+                return (userStart + (copFloor - low)).ToString(CultureInfo.InvariantCulture);
+            }
+            return userText;
+        }
+
+        private static bool TryParseFloorNumber(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 
